The job name columns this agent adds cannot be adjusted from its configuration. Every job key column gets one, always named with the same fixed ending and captioned with the same English wording. A table that already has a column of that name cannot use the agent, and a screen wanting a different caption, or no name for some job key, has no way to say so. Let the agent's settings choose the column name ending, the caption wording and the job key columns to leave out. Agents that set none of these must behave exactly as today.

The agent decides everything about its name columns by itself. A column whose metadata carries the job correspondence code goes into _jobKeyColumns, and each such column then gets a companion whose name is built with the format "{0}NAME" and whose caption is built with "{0} Name". Nothing in the Properties region influences that; the only setting next to it is the metadata table name, which says where to look for job keys but not what to do with them once found.

That is awkward in three concrete ways. The column name can clash with one the table already has, because Columns.Add refuses a second column with the same name. The caption is a literal English pattern, so a screen with its own wording has to correct it afterwards. And the choice of columns is all or nothing: a table with two job keys gets two name columns, plus the name retrieval for both in every row, even if only one of them is ever shown.

These are three faces of one need, which is control over the generated columns, so I treat them together. I add three string properties beside the existing one: NameColumnSuffix, NameCaptionFormat and ExcludedColumns. I keep them all strings because the existing agent property is a string and is probably filled from configuration by name; a collection-typed property might need conversion support that I would have to check first. They carry the same Description and Category attributes, so they should appear wherever the existing one does.

I consider a single richer setting that maps each key column to a name and caption of its own. It would be more flexible, but it needs a small grammar, error reporting for that grammar, and knowledge of every key column in each configuration. The agent's strength is that metadata finds the keys, and a mapping would undo that. A suffix and a caption pattern apply to whatever metadata finds, and an exclusion list only names the exceptions.

The fixed pattern "{0}NAME" is currently repeated in the change handler, in the creation loop and in the row-filling loop. Simply swapping the literal for the property in all three would work at first but leaves a trap: if somebody assigns a new suffix after the columns exist, the handler computes a name that is not in the table and the write fails. The name should be decided once, when the column is created.

So I keep the pairing instead of recomputing it. A dictionary from key column to name column is filled at creation time, and both the initial fill and the change handler go through it. DataColumn compares by reference, and the column passed in the event is the same object that the table's collection holds, so the lookup is sound. The handler no longer has to walk the key columns comparing names; one TryGetValue answers whether the changed column has a companion. The _jobKeyColumns list stays, because the columns cannot be added while dataTable.Columns is being enumerated, and because it keeps the order in which companions are created.

Take a key column JOBNUM with the caption Job. Today it gets a column JOBNUMNAME captioned "Job Name". With no settings the new lines give the same pair, since the defaults are "NAME" and "{0} Name". With the suffix "_DESC" and the caption format "Name of {0}", the result is JOBNUM_DESC captioned "Name of Job". If the table already holds an unrelated JOBNUMNAME, the present code fails with a DuplicateNameException when it adds its own; with the suffix set, both columns coexist.

For the exclusions, take job keys JOBNUM and PARENTJOB and the setting " parentjob , OLDJOB". Today both keys enter _jobKeyColumns and both get companions. Under the new condition PARENTJOB is skipped, because entries are trimmed and compared without regard to case, while JOBNUM is handled as before. OLDJOB matches nothing and is harmless. Ignoring case suits column names, which DataTable also resolves without regard to case when only one candidate exists. Because an excluded column never enters the list, it gets no column, no initial fill and no reaction when its value changes.

An empty suffix needs care. Taken literally, it would make the companion's name equal to the key column's own name, which can never work, so null or empty falls back to the default at the moment of creation. I treat an empty caption format the same way, since a blank setting most plausibly means that nobody chose anything. Doing this where the column is created, and not in the setters, also covers the case where the configuration mechanism assigns null for a missing value.

A malformed caption format, such as one with an unclosed brace, makes string.Format throw a FormatException while the columns are being created. I leave that alone. It is a configuration mistake that surfaces the first time the agent runs on a table with a job key, and quietly substituting the default would hide it. A format without any placeholder is legal and yields the same caption for every name column, which is reasonable when there is only one job key.

The suffix does not promise uniqueness, and I do not invent a numbered name when the chosen one is also taken. Whoever binds to the column needs a predictable name, so a clash still raises the same exception as today. The difference is that the configuration now offers two ways out: another suffix, or excluding the key column that causes it.

Compatibility rests on the defaults. Screens and reports probably bind to the existing names, so a configuration without the new settings must keep producing them, in the same order and with the same captions. The row-filling loop still accepts changes after writing the names, so filled names do not mark rows as modified whatever the columns are called. Writing a name column still raises ColumnChanged a second time, and that column still has no companion, so the handler stops there.

Several comments speak of a NAME column as a fixed fact. The summary on the handler, the remark about the repeated event and the description at the top of the file all become wrong once the suffix is a choice, so I reword them. The property summaries say that each value is read only while the name columns are created, which tells a reader that later assignments have no effect on existing columns.

Tests should pin down the default case first: one job key, no settings, the name ending in NAME and the caption ending in Name. Then come a custom suffix and caption, with a key change afterwards to prove that the handler writes to the renamed column, and the same change after reassigning the suffix, to show that the pairing is fixed. Another case should exclude one of two keys using different case and surrounding spaces, and check that only the other gets a companion. A last one should set the suffix and the caption format to empty text and expect the defaults.

@@ -1,7 +1,9 @@
 /*
  * Adds a readable job name column beside each job key column of the table and keeps it current. At
- * activation it finds the columns whose metadata correspondence code equals JobCorrespondenceCode.
- * It adds a "<column>NAME" text column for each and fills it for every existing row. A
+ * activation it finds the columns whose metadata correspondence code equals JobCorrespondenceCode,
+ * leaving out those listed in ExcludedColumns. It adds a text column for each, named with
+ * NameColumnSuffix ("<column>NAME" by default) and captioned with NameCaptionFormat, and fills
+ * it for every existing row. A
  * ColumnChanged handler then refreshes the name whenever a key changes. Names come from the Jobs
  * entity through a key-to-name dictionary held in the working set, so agents sharing that working
  * set share one cache.
@@ -30,7 +32,16 @@
         private const string JobEntityName = "Jobs";
         private const string PJJobNameById = "GetPJJobByNumber";
         private const int JobCorrespondenceCode = 16;
+        private const string DefaultNameColumnSuffix = "NAME";
+        private const string DefaultNameCaptionFormat = "{0} Name";
         private List<DataColumn> _jobKeyColumns = new List<DataColumn>();
+        /// <summary>
+        /// Pairs each job key column with the name column created for it.
+        /// </summary>
+        private Dictionary<DataColumn, DataColumn> _jobNameColumns = new Dictionary<DataColumn, DataColumn>();
+        private string _nameColumnSuffix = DefaultNameColumnSuffix;
+        private string _nameCaptionFormat = DefaultNameCaptionFormat;
+        private string _excludedColumns;
         private Dictionary<string, string> _jobKeyToNameCache;
         private MetaDataLoader _loader = new MetaDataLoader();
         private IEntityService _entityService;
@@ -49,6 +60,42 @@
             get { return _metaDataTableName; }
             set { _metaDataTableName = value; }
         }
+
+        /// <summary>
+        /// Text appended to a job key column's name to form the name of its name column. It is read
+        /// only while the name columns are created; null or empty means the default, "NAME".
+        /// </summary>
+        [Description("The suffix that forms the name of a job name column. Default is NAME.")]
+        [Category("Agent properties")]
+        public string NameColumnSuffix
+        {
+            get { return _nameColumnSuffix; }
+            set { _nameColumnSuffix = value; }
+        }
+
+        /// <summary>
+        /// Caption of a name column, where {0} stands for the caption of the job key column. It is
+        /// read only while the name columns are created; null or empty means the default, "{0} Name".
+        /// </summary>
+        [Description("The caption format of a job name column; {0} is the job key caption.")]
+        [Category("Agent properties")]
+        public string NameCaptionFormat
+        {
+            get { return _nameCaptionFormat; }
+            set { _nameCaptionFormat = value; }
+        }
+
+        /// <summary>
+        /// Comma separated names of job key columns that get no name column. It is read only while
+        /// the name columns are created; case and surrounding spaces are ignored.
+        /// </summary>
+        [Description("Comma separated job key columns that should not get a job name column.")]
+        [Category("Agent properties")]
+        public string ExcludedColumns
+        {
+            get { return _excludedColumns; }
+            set { _excludedColumns = value; }
+        }
         #endregion Properties
 
         protected override void OnActivate()
@@ -85,20 +132,17 @@
 
         /// <summary>
         /// Looks for the changed column among the job key columns and writes the name for the
-        /// proposed key into its NAME column; a DBNull key becomes empty text, which yields an
-        /// empty name.
+        /// proposed key into the name column paired with it; a DBNull key becomes empty text, which
+        /// yields an empty name.
         /// </summary>
         private void _table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            foreach (DataColumn column in _jobKeyColumns)
-            {
-                if (column.ColumnName == e.Column.ColumnName)
-                {
-                    // Writing the NAME column raises ColumnChanged again for that column, which
-                    // matches no key column and so does nothing.
-                    e.Row[string.Format("{0}NAME", column.ColumnName)] = RetrieveJobName(e.ProposedValue.ToString());
-                    return;
-                }
+            DataColumn nameColumn;
+            if (_jobNameColumns.TryGetValue(e.Column, out nameColumn))
+            {
+                // Writing the name column raises ColumnChanged again for that column, which
+                // matches no key column and so does nothing.
+                e.Row[nameColumn] = RetrieveJobName(e.ProposedValue.ToString());
             }
         }
 
@@ -113,7 +157,8 @@
                 // columns are skipped.
                 dataField = metaDataTable[column.ColumnName];
 
-                if ((dataField != null) && (JobCorrespondenceCode == dataField.CorrespondenceCode))
+                if ((dataField != null) && (JobCorrespondenceCode == dataField.CorrespondenceCode)
+                    && !IsExcludedColumn(column.ColumnName))
                 {
                     _jobKeyColumns.Add(column);
                 }
@@ -121,10 +166,7 @@
 
             foreach (DataColumn column in _jobKeyColumns)
             {
-                string jobNameColumnName = string.Format("{0}NAME", column.ColumnName);
-                // Added with the default string type; the caption is "<key caption> Name".
-                dataTable.Columns.Add(jobNameColumnName);
-                dataTable.Columns[jobNameColumnName].Caption = string.Format("{0} Name", column.Caption);
+                _jobNameColumns.Add(column, CreateJobNameColumn(column));
             }
 
             if (0 < _jobKeyColumns.Count)
@@ -133,12 +175,44 @@
                 {
                     foreach (DataColumn column in _jobKeyColumns)
                     {
-                        row[string.Format("{0}NAME", column.ColumnName)] = RetrieveJobName(row[column.ColumnName].ToString());
+                        row[_jobNameColumns[column]] = RetrieveJobName(row[column.ColumnName].ToString());
                     }
                     // Accepting keeps the filled names from marking rows as modified.
                     row.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the name column for one job key column, using the configured suffix and caption.
+        /// </summary>
+        private DataColumn CreateJobNameColumn(DataColumn keyColumn)
+        {
+            // An empty suffix would repeat the key column's own name, so it means the default.
+            string suffix = string.IsNullOrEmpty(_nameColumnSuffix) ? DefaultNameColumnSuffix : _nameColumnSuffix;
+            string captionFormat = string.IsNullOrEmpty(_nameCaptionFormat) ? DefaultNameCaptionFormat : _nameCaptionFormat;
+
+            // Added with the default string type.
+            DataColumn nameColumn = dataTable.Columns.Add(keyColumn.ColumnName + suffix);
+            nameColumn.Caption = string.Format(captionFormat, keyColumn.Caption);
+            return nameColumn;
+        }
+
+        private bool IsExcludedColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(_excludedColumns))
+            {
+                return false;
+            }
+
+            foreach (string excludedColumn in _excludedColumns.Split(','))
+            {
+                if (string.Equals(excludedColumn.Trim(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string RetrieveJobName(string jobKey)
